The import tests cover the archive layout less thoroughly than the folder layout. The archive run reads a single imperial project, so an archive holding several projects, or a metric one, is never checked. Every run also selects all loaded projects before importing. Nothing shows that a project the user leaves unselected stays out of the result, or that the converter is not ready while nothing is selected. Have both layouts checked with the same two projects, and cover importing just one of them, so that a fault in either area fails a test.

The theory runs twice, once for a folder and once for an archive, but the two runs do not test the same thing. In the archive branch the zip gets one entry, Project.1, holding the imperial P1, and the comment there admits that only that project is read. The closing assertion on P2 sits behind a check for the folder case, so the metric path is exercised for folders only.

That gap matters because reading an archive probably means walking its entries, and a loop over entries is only tested when there is more than one. A converter that stopped after the first entry would satisfy the present archive run completely. It would return P1 with its BH_1 diameter of 50.8, and nothing would ask for a second site.

The second gap is selection. The test sets IsSelected to true on every loaded project and then asserts that ReadyToImport holds. The header comment says projects must be selected first, yet the opposite state is never asserted. A ReadyToImport that was always true would pass, and so would a StartSiteImport that ignored IsSelected and returned everything it had loaded.

For the archive I write a second entry, Project.2, with the metric P2. The name continues the numbering that the existing entry starts, and I am inferring that the converter accepts it on the same terms as Project.1. That still has to be checked by running the test against the converter. If it treats the numbering differently, the fixture's entry name is the thing to look at first, not the assertions. Each writer has to be closed before the next entry is opened, since a zip opened in create mode allows only one open entry at a time, so the two writers sit in separate using statements inside the zip's block.

With both projects in both layouts, the guard on the metric assertion has no reason to exist. P2's pipe diameter of 2 is expected to come back as 2.0 whichever way the projects are packed. I also assert the full list of site names, P1 then P2, next to the existing check on the first site. In the archive run the present lines look only at the first site, so a missing second one goes unnoticed. Under the new lines a list holding only P1 fails at once, with a message that shows both lists.

A selection test needs the same setup: write the projects, reset the messenger, build the converter, send the path, check that no message came back. Copying all that into a second test would leave two fixtures to keep in step. I turn the existing setup into a private helper, Load, which returns the converter, and let both tests start from it. The reset before construction stays inside the helper, which matters more now that several runs each build a converter listening on the shared messenger.

I could instead have added a selection parameter to the existing theory. Its assertions lean on P1 being first and on its questions, alarm and labels, so half of them would need conditions as soon as only P2 was chosen. A condition of that sort is exactly what hides the archive gap today. A separate, short theory keeps the detailed checks unconditional and says one thing itself.

The new theory has four cases, either layout with either project chosen. It walks the loaded projects with a counter and sets IsSelected on each one to whether its position is the chosen one, so the other project is explicitly unselected whatever its starting value. Choosing by position assumes P1 is loaded before P2, which the existing test already relies on when it takes the first site to be P1. I use position because IsSelected is the only member of a loaded project these tests touch so far, and I would rather not depend on another just to find one.

The two projects are built alike apart from their name and unit, which makes the diameter a useful witness. With position 0 chosen, the expected site list is P1 alone and the first sample point has a diameter of 50.8. With position 1 it is P2 alone and 2.0. If all projects were imported regardless of selection, the site list would hold both names and every one of the four cases would fail. If the name and the data came from different projects, the diameter would expose it. Running both positions also catches a converter that always imports the first project.

ReadyToImport gets pinned from two more sides. Straight after loading, before anything is selected, it must be false; this follows the rule in the header comment and takes it that projects load unselected. With one of the two selected it must be true. I read the rule as needing at least one project, since a per-project flag would serve little purpose if all of them had to be set. That reading is an inference about the converter, so a failure there would be a question about intended behaviour before it is anything else.

What I leave unpinned is whether the sample points still carry an entry for the unselected project. The new theory looks up the chosen project's points and checks the complete site list, which is the result a user would notice first. None of the existing checks is dropped or loosened: the metric assertion only loses its condition, and the empty-message check now applies to every run through the helper. The header comment has to change as well, because it speaks of the loaded projects as a whole, while the tests now distinguish those that are selected.

@@ -2,8 +2,9 @@
  * Checks that LSGAMDataConverter turns project XML into sites, groups and sample points, whether
  * the projects come zipped in a .gam archive or as XML files under a folder's Projects/Local
  * subfolder. The converter is built first and then handed the path over the default messenger, as
- * the view would send it. The loaded projects must be selected before ReadyToImport holds and
- * StartSiteImport returns sites along with sample points keyed by site name and group name.
+ * the view would send it. At least one loaded project must be selected before ReadyToImport
+ * holds. StartSiteImport returns the sites of the selected projects only, along with sample
+ * points keyed by site name and group name.
  */
 using System;
 using System.IO;
@@ -44,21 +45,27 @@
             "<Instrument name=\"G5000\"><Comments><Comment>Cracked</Comment><Comment></Comment><Comment>Flooded</Comment></Comments>" +
             "<SiteQuestions><Question type=\"ExclusiveComments\"><Text>Cond</Text><Index>0</Index><Index>2</Index></Question></SiteQuestions></Instrument></Project>";
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ReadsSitesGroupsAndSamplePointsFromArchiveOrFolder(bool archive)
+        /// <summary>
+        /// Writes the imperial project P1 and the metric project P2 to an archive or a folder, and
+        /// returns a converter that has read them from there. No project has been selected by the
+        /// test at that point.
+        /// </summary>
+        static LSGAMDataConverter Load(bool archive)
         {
             var dir = Directory.CreateTempSubdirectory().FullName;
             string path;
             if (archive)
             {
-                // The archive holds a single entry, so in this case only project P1, which is
-                // imperial, is read.
+                // The archive holds one entry per project. Only one entry can be open at a time,
+                // so each writer is closed before the next entry is created.
                 path = Path.Combine(dir, "export.gam");
                 using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
-                using (var w = new StreamWriter(zip.CreateEntry("Project.1").Open()))
-                    w.Write(Project("P1", "imperial"));
+                {
+                    using (var w = new StreamWriter(zip.CreateEntry("Project.1").Open()))
+                        w.Write(Project("P1", "imperial"));
+                    using (var w = new StreamWriter(zip.CreateEntry("Project.2").Open()))
+                        w.Write(Project("P2", "metric"));
+                }
             }
             else
             {
@@ -77,13 +84,25 @@
             Messenger.Default.Send(path, FileFolderSearchComplete);
             // An empty message string means the files were read without complaint.
             Assert.Equal("", converter.ImportMessages);
+            return converter;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsSitesGroupsAndSamplePointsFromArchiveOrFolder(bool archive)
+        {
+            var converter = Load(archive);
+            // Loading alone is not enough: nothing is selected yet.
+            Assert.False(converter.ReadyToImport);
             foreach (var p in converter.LSImport.Projects) p.IsSelected = true;
             Assert.True(converter.ReadyToImport);
 
             var (sites, points) = converter.StartSiteImport();
 
             var site = sites[0];
-            // The test expects P1 first in both cases, with a single group named All.
+            // Both projects come back from either layout, P1 first. Its only group is named All.
+            Assert.Equal(new[] { "P1", "P2" }, sites.Select(s => s.Name));
             Assert.Equal(("P1", "All"), (site.Name, site.Groups.Single().Name));
             // Site question indices 0 and 2 pick Cracked and Flooded from the three comments, so
             // the empty comment at index 1 is not among the options.
@@ -103,8 +122,34 @@
             Assert.Equal(50.8, (double)bh1.FindPropertyByType(SamplePointProperty.PipeDiameter).Value, 4);
             Assert.Equal(true, bh1.FindPropertyByType(SamplePointProperty.ReadSystemPressure).Value);
             Assert.Equal(7, bh1.FindPropertyByType(SamplePointProperty.FlowDeviceType).Value);
-            if (!archive)   // metric project: diameters are millimetres already
-                Assert.Equal(2.0, (double)points["P2"]["All"][0].FindPropertyByType(SamplePointProperty.PipeDiameter).Value, 4);
+            // metric project: diameters are millimetres already
+            Assert.Equal(2.0, (double)points["P2"]["All"][0].FindPropertyByType(SamplePointProperty.PipeDiameter).Value, 4);
+        }
+
+        /// <summary>
+        /// Selects one of the two loaded projects and leaves the other out. Both hold the same
+        /// devices, so the pipe diameter, converted from the project's own unit, tells whose
+        /// sample points came back.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 0, "P1", 50.8)]
+        [InlineData(false, 1, "P2", 2.0)]
+        [InlineData(true, 0, "P1", 50.8)]
+        [InlineData(true, 1, "P2", 2.0)]
+        public void ImportsOnlyTheSelectedProject(bool archive, int chosen, string name, double pipeDiameter)
+        {
+            var converter = Load(archive);
+            var index = 0;
+            foreach (var p in converter.LSImport.Projects) p.IsSelected = index++ == chosen;
+            // One selected project is enough to go ahead.
+            Assert.True(converter.ReadyToImport);
+
+            var (sites, points) = converter.StartSiteImport();
+
+            Assert.Equal(new[] { name }, sites.Select(s => s.Name));
+            var bh1 = points[name]["All"][0];
+            Assert.Equal("BH_1", bh1.Label);
+            Assert.Equal(pipeDiameter, (double)bh1.FindPropertyByType(SamplePointProperty.PipeDiameter).Value, 4);
         }
     }
 }
